When the Range of a DataToExcelMapping is changed, the Column, Row, ColumnCount and RowCount that follow from it change too, but listeners are only told about Range. Anything observing one of these four properties keeps showing the old number. Each of them should be announced whenever its own value changes, and stay silent when it does not. The existing Range notification must remain as it is.

SetRange compares the four incoming doubles with the stored ones, takes them over if any differs, and then raises a single notification, for Range. But Column, Row, ColumnCount and RowCount are public properties computed from exactly those four fields, each by a cast to int. Their values can move whenever the fields do, and nobody is told. A listener that filters on the property name, as a data binding does, never learns that ColumnCount is different and keeps the number it read first. Ranges do change after creation: the rule editing view model assigns a new Range with adjusted sizes to an existing mapping, so this is not a theoretical path.

The natural place for the remedy is SetRange itself, because that is where the fields and the Range notification already meet. The simplest version would raise all four names every time the range differs. I decide against it, since moving a range by one row would then claim that its size has changed as well. Instead I remember the four whole numbers before the fields are overwritten and raise only those that come out different. Replacing the doubles with int fields would be another way, but then Range would no longer return the fractional values it was given, and that is a visible change I have no reason to make.

Take a mapping with the range (1, 1, 1, 1) that is set to (1, 1, 3, 2). Today the listener receives Range and nothing else, although ColumnCount goes from 1 to 3 and RowCount from 1 to 2. Afterwards it receives Range, ColumnCount and RowCount, in that order, while Column and Row stay silent. The fractional case shows why I compare the whole numbers and not the doubles: going from (2, 1, 1, 1) to (2.5, 1, 1, 1) changes Range, but Column is 2 before and after. Only Range is raised there, both today and with the change.

Range stays first, and the outer condition stays untouched, so assigning an equal range still raises nothing. All fields are assigned before the first notification, so a handler reading any of the properties sees the complete new state. A handler that reacts to Range by assigning yet another range is also fine: the later comparisons use the values current at that moment, so at worst a name is raised twice, never with a stale value behind it. Existing listeners now get additional names; one that reacts to every notification without looking at the name probably does a little extra work, which I consider acceptable.

The descriptions of the four properties should say that they are notified, since that becomes something a consumer can rely on. A test should collect the raised names and pin down three cases: the resize above with its exact sequence, the fractional shift that yields Range alone, and an assignment of the same range that yields nothing. A pure move, say from row 1 to row 4, is worth adding to confirm that the two counts are not announced.

@@ -35,19 +35,19 @@
         private double column, row, columnCount, rowCount;
 
         /// <summary>
-        /// The first column of the range (starting at 1)
+        /// The first column of the range (starting at 1). Notified when a change of the range alters it.
         /// </summary>
         public int Column => (int)this.column;
         /// <summary>
-        /// The first row of the range (starting at 1)
+        /// The first row of the range (starting at 1). Notified when a change of the range alters it.
         /// </summary>
         public int Row => (int)this.row;
         /// <summary>
-        /// The number of columns of the range
+        /// The number of columns of the range. Notified when a change of the range alters it.
         /// </summary>
         public int ColumnCount => (int)this.columnCount;
         /// <summary>
-        /// The number of rows of the range
+        /// The number of rows of the range. Notified when a change of the range alters it.
         /// </summary>
         public int RowCount => (int)this.rowCount;
 
@@ -144,11 +144,34 @@
         {
             if (this.column != column || this.row != row || this.columnCount != columnCount || this.rowCount != rowCount)
             {
+                var oldColumn = this.Column;
+                var oldRow = this.Row;
+                var oldColumnCount = this.ColumnCount;
+                var oldRowCount = this.RowCount;
+
                 this.column = column;
                 this.row = row;
                 this.columnCount = columnCount;
                 this.rowCount = rowCount;
                 this.NotifyPropertyChanged(nameof(Range));
+
+                // These follow from the range, but a change of the range does not have to alter all of them
+                if (this.Column != oldColumn)
+                {
+                    this.NotifyPropertyChanged(nameof(Column));
+                }
+                if (this.Row != oldRow)
+                {
+                    this.NotifyPropertyChanged(nameof(Row));
+                }
+                if (this.ColumnCount != oldColumnCount)
+                {
+                    this.NotifyPropertyChanged(nameof(ColumnCount));
+                }
+                if (this.RowCount != oldRowCount)
+                {
+                    this.NotifyPropertyChanged(nameof(RowCount));
+                }
             }
         }
 
